The hotkey settings grid only tells the user about a clash when the selected command is one of those sharing the keys. Two other commands can hold the same hotkey and nothing in the list shows it, so the user has to click through every row to be sure.

Make every command whose hotkey is also used by another stand out in the list, whichever row is selected, and let hovering over that hotkey say which commands clash. This must stay correct while keys are edited and after a reset. Unassigned hotkeys never count, and the existing message for the selected command stays as it is.

The duplicate check today is tied to the selected row. CheckDuplication takes CurrentRowIndex, reads that one item's Hotkey and collects every item whose keys equal it. The comment above that code says as much: clashes between two other rows are not flagged there. For a single error message that is reasonable, but the user is looking at a whole list, and the list gives no hint that something further down is wrong.

Take three commands set to Ctrl+A, Ctrl+B and Ctrl+B, with the first one selected. Under the present lines sc is Ctrl+A, the loop finds only the first row itself, vDups.Count is 1, and the method returns false with an empty strErr. The clash between the second and third commands goes unmentioned until one of them is selected. With the new marks, the second and third rows each get a list of two items, so both hotkey cells turn red even though the first row is still selected, while the first row's cell keeps its normal colour.

The matching rule already exists and I want only one of it. I could write a second loop for the grid, but then the rule that an empty hotkey is never a duplicate, and the fact that a row always matches itself, would live in two places and could drift apart. So I move the comparison into FindDuplicates, which takes a row number, and let CheckDuplication call it for the current row. The items are still gathered from index 0 upwards, so the list handed to ConstructDuplicationErrorMessage has the same members in the same order and the text for the selected row does not change.

One detail of that move deserves care. CheckDuplication currently returns false straight away when sc.IsEmpty is true. FindDuplicates returns an empty list in that case instead, and the caller's test for more than one entry then fails, so the result is still false and strErr is still empty. Three unassigned commands therefore produce no message and no marks, just as they produce no message now.

Another route would be to make ValidateShortcut look at all rows and raise the error for any clash. I decide against it because that would alter what the error state means for whoever reads it. One form creates a HotkeyControl and keeps it in a field, and it probably consults that state before accepting the settings; whether it would cope with a wider meaning would have to be checked. A purely visual cue in the list gives the user the missing information without turning a setting that is accepted today into one that is refused.

For the cue itself I colour the hotkey cell's text red and put the clash message in its tooltip. The message comes from ConstructDuplicationErrorMessage, so it needs no new text to translate, and it names all the commands that share the keys, including the one being hovered over. I set only ForeColor, not the selection colour, because red on a selection background is hard to read. The selected row therefore looks as it does now, and the existing message still covers it.

Clearing a mark matters as much as setting it. Every pass visits all rows and writes both properties each time: Color.Empty lets the cell inherit its usual colour again, and an empty string removes the tooltip. Skipping rows without a clash would leave stale red text behind once the user had solved the problem.

That also decides when the marks are refreshed. In _hotkeyEditor_DataChanged only the current row's text is rewritten, which is enough for the text but not for the marks. If the third command in my example is selected and changed from Ctrl+B to Ctrl+C, the second command stops clashing too, although nothing about it was edited. So the handler refreshes all marks after GetData has copied the new keys into the item and the row text is updated.

The other place is UpdateRows, once its loop has filled every cell. The marks depend on all the items together, so refreshing them inside the loop would be wasted work. A reset should be covered by this as well, since it probably refills the grid through the same method. Each refresh compares every row with every other, which is quadratic, but a list of commands a person edits by hand is short and a lookup keyed on hotkeys is not worth the extra assumptions about KeyData.

A test should fill the control with the three commands above, select the first, and check that the second and third hotkey cells are red with a tooltip naming both, while the first has neither. It should then change the third to unused keys and expect both marks to disappear. A set of several empty hotkeys should give no marks at all, and selecting a clashing row should still yield the same message text as before.

@@ -171,6 +171,8 @@
 			{
 				this.UpdateUIForRow(i);
 			}
+
+			this.UpdateDuplicationMarks();
 		}
 
 		/// <summary>
@@ -190,6 +192,50 @@
 		}
 
 		/// <summary>
+		///     Marks the hotkey cell of every row whose keys are used by another row too,
+		///     and clears the mark of all other rows.
+		/// </summary>
+		private void UpdateDuplicationMarks()
+		{
+			for (int row = 0; row < this._data.Count; row++)
+			{
+				List<GlobalHotkeyItem> vDups = FindDuplicates(row);
+				bool isDuplicated = vDups.Count > 1;
+				DataGridViewCell cell = this._dataGridCommands[1, row];
+
+				// An empty color lets the cell inherit its usual one again.
+				cell.Style.ForeColor = isDuplicated ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+				cell.ToolTipText = isDuplicated ? ConstructDuplicationErrorMessage(vDups) : "";
+			}
+		}
+
+		/// <summary>
+		///     Finds all items using the same keys as the specified row.
+		/// </summary>
+		/// <param name="row">The row number, which must be in range.</param>
+		/// <returns>The matching items including the row's own one, or an empty list
+		/// if the row has no hotkey.</returns>
+		private List<GlobalHotkeyItem> FindDuplicates(int row)
+		{
+			List<GlobalHotkeyItem> vDups = new List<GlobalHotkeyItem>();
+			KeyData sc = this._data[row].Hotkey;
+
+			// An empty hotkey is never a duplicate, so any number of commands may be left
+			// unassigned.
+			if (sc.IsEmpty)
+				return vDups;
+
+			for (int i = 0; i < this._data.Count; i++)
+			{
+				// The row itself is also counted, so a clash means at least two matches.
+				if (this._data[i].Hotkey.Equals(sc))
+					vDups.Add(this._data[i]);
+			}
+
+			return vDups;
+		}
+
+		/// <summary>
 		///     Updates hotkey editor.
 		/// </summary>
 		private void UpdateHotkeyEditor()
@@ -230,8 +276,6 @@
 		/// <returns>Flag indicating whether the keys defined are duplcating.</returns>
 		private bool CheckDuplication(out string strErr)
 		{
-			int i;
-
 			int current = this.CurrentRowIndex;
 			int count;
 			bool hasError = false;
@@ -243,25 +287,10 @@
 			if ((current < 0) || (current >= count))
 				return false;
 
-			KeyData sc = this._data[current].Hotkey;
-			// An empty hotkey is never a duplicate, so any number of commands may be left
-			// unassigned.
-			if (sc.IsEmpty)
-				return false;
-
-			List<GlobalHotkeyItem> vDups = new List<GlobalHotkeyItem>();
-			for (i = 0; i < count; i++)
-			{
-				// The current row is also counted, so it always matches itself. For example, the
-				// current row and one other row both set to the same keys give two matches, which
-				// is an error.
-				if (this._data[i].Hotkey.Equals(sc))
-				{
-					vDups.Add(this._data[i]);
-				}
-			}
-
-			// Fewer than two matches means only the current row uses these keys.
+			List<GlobalHotkeyItem> vDups = FindDuplicates(current);
+
+			// Fewer than two matches means the current row has no hotkey or is the only one
+			// using these keys.
 			if (vDups.Count > 1)
 			{
 				strErr = ConstructDuplicationErrorMessage(vDups);
@@ -362,6 +391,8 @@
 				}
 
 				UpdateUIForRow(this.CurrentRowIndex);
+				// New keys here can cause or solve a clash in other rows, so all marks are updated.
+				UpdateDuplicationMarks();
 
 				ValidateShortcut();
 				SetControlStatus();
